When a skeleton chases the player it decides its direction on each axis with exact comparisons, always moving a full step whenever its coordinate differs from the player's at all. Once it is roughly lined up with the player, for example when the player stands straight above or below it, it keeps stepping past the player's coordinate and back. Each step it shivers sideways and its sprite flips left and right. A skeleton should settle on the player's coordinate instead of overshooting it, and should keep facing one way while lined up. Chase speed and the faster diagonal chasing should stay as they are.

Inside the chase range, the skeleton sets `moveX` and `moveY` by comparing its position with `playerPosX` and `playerPosY`. If its x is less than the player's, `moveX` is 1. If it is greater, `moveX` is -1. Only if the two are exactly equal is it 0, and the y axis works the same way. The direction is then fed into `transform.Translate(new Vector2(moveHorizontal, moveVertical) * speed * Time.deltaTime)`, so every step moves a full `speed * Time.deltaTime` on each axis where the coordinates differ. The sign of `moveHorizontal` also sets `sr.flipX`.

The problem is that positions are floats and the step has a fixed length. The skeleton almost never lands exactly on the player's coordinate, so the "equal" branch is practically dead. Take speed 1 and a fixed step of 0.02, so a step is 0.02 units. Put the skeleton at x 3.00 with the player at x 3.01, standing straight above it. Today `moveX` is 1 and the skeleton goes to 3.02. On the next step it is past the player, so `moveX` is -1 and it goes back to 3.00, and this repeats forever. The body shakes by 0.02 units, and `sr.flipX` alternates between false and true on every physics step. That shows as a sprite flickering left and right while the skeleton walks toward or pushes against the player. The same happens on the y axis whenever the player is directly beside it, only without the flip.

What I want instead is for each axis to move at most one step and never beyond the player's coordinate. Once the gap is too small to matter, the axis should not move at all. That removes both the overshoot and the flicker at their common source.

I considered a few ways to get there. One is `Vector2.MoveTowards` on the whole position, which would never overshoot. But it normalises the movement, so a diagonal chase would become slower. The comment above this block states that diagonal chasing is faster than straight chasing, and the task is to keep chase speed as it is. So each axis has to stay independent.

A second option is `Mathf.MoveTowards` per axis, writing straight into the position. That would skip `moveX` and `moveY`, which are public fields shown under the Movement header in the inspector. They are meant to say which way the skeleton is heading, so I would rather keep them meaningful and keep `Translate` as the thing that moves the body.

So I keep the structure: work out `moveX` and `moveY`, copy them into `moveHorizontal` and `moveVertical`, flip, then translate. Only the way the per-axis value is worked out changes.

The per-axis value becomes the share of a full step needed to close the gap, clamped to between -1 and 1. If the gap is at least one step, the result is ±1, exactly as today, so a skeleton far from the player moves at the same speed. If the gap is smaller than a step, the result is the fraction that lands the skeleton on the player's coordinate. In the example, a gap of 0.01 with a 0.02 step would give 0.5, and the skeleton would end at 3.01 rather than 3.02.

Landing "exactly" is still subject to float error, though. After the move, the leftover gap may be something like a few millionths, with either sign. With a plain fraction that residue would still give a tiny positive or negative `moveHorizontal`, and `sr.flipX` keys off the sign, not the size. The flip could therefore keep toggling on rounding noise.

To close that hole I add a small tolerance, `alignTolerance` at 0.01. Any gap whose absolute value is at or below it counts as lined up and gives 0. With a 0.02 step, the example gap of 0.01 now gives 0 outright, so the skeleton stays at 3.00 and does not flip. A gap of 0.015 gives 0.75 and moves the skeleton 0.015 onto the player's coordinate. The next step sees a residue well under 0.01 and returns 0.

The tolerance is small next to the step at the starting speed of 1 that `Start` sets, and next to the size of a sprite. A hundredth of a unit of misalignment cannot be seen, while the current 0.02 back-and-forth plus the flip clearly can.

The calculation goes into a small helper, `AxisMove(from, to, step)`, because the x and y axes need identical logic. The two twelve-line if/else ladders were already copies of each other. The helper also guards a zero or negative step by returning 0, so the division can never be by zero if `speed` is set to 0 in the inspector.

The step length is computed once as `step = speed * Time.deltaTime`. That same value is passed to the helper and used to scale the `Translate` vector. The translated distance is therefore the same product as before, so a value of ±1 still moves exactly one full step per axis.

I also update the comments. The old "Moves one unit per axis" comment becomes "up to one full step per axis", and it now says that the last bit of a gap is covered without stepping past. The remark that diagonal chasing is faster stays, because it is still true. The `flipX` branch itself stays as it is. It only needs a comment saying it turns only on real sideways movement, since with the dead zone `moveHorizontal` is 0 while lined up and neither branch runs.

One visible difference for anyone reading the inspector is that `moveX` and `moveY` can now hold fractions between -1 and 1, not only -1, 0 and 1. Nothing in the program appears to depend on them being whole numbers. Other code is probably reaching the skeleton only through `health`, `skeleton`, `healthBar`, `coin` and `potion`, none of which change, so the fight and power-up expectations about starting and remaining health are untouched.

The range check, the pause handling, the clamp to the map, the death and drop logic and the hit handling all stay as they are.

A test should pin down the new behaviour with a few placements. Put a skeleton in range with its x within 0.01 of the player's and some vertical distance. After several physics steps, its x should not have changed and `flipX` should keep its starting value, while its y closes in. Put one with a horizontal gap smaller than a step: after one step its x should equal the player's within float precision, not lie beyond it. Finally, place one far away on both axes and check that it still moves one full step on each axis per step, so diagonal speed is unchanged.

@@ -39,6 +39,7 @@
     private Vector2 knockBack; //force to move the skeleton when hurt
     private Vector2 vel; //vel that is saved when pausing
     private bool wasPaused; //whether the last step was paused
+    private const float alignTolerance = 0.01f; //gap on one axis that counts as lined up with the player
 
     // Use this for initialization
     void Start()
@@ -100,38 +101,19 @@
                 if ((transform.position.x <= playerPosX + 1 + mapCreator.level * mapCreator.difficulty) && (transform.position.x >= playerPosX - 1 - mapCreator.level * mapCreator.difficulty) //activate when player gets close
                     && (transform.position.y <= playerPosY + 1 + mapCreator.level * mapCreator.difficulty) && (transform.position.y >= playerPosY - 1 - mapCreator.level * mapCreator.difficulty))
                 {
-                    // Moves one unit per axis toward the player, so diagonal chasing is faster
-                    // than straight chasing.
-                    if (transform.position.x < playerPosX) //moves towards plater
-                    {
-                        moveX = 1;
-                    }
-                    else if (transform.position.x > playerPosX)
-                    {
-                        moveX = -1;
-                    }
-                    else
-                    {
-                        moveX = 0;
-                    }
-
-                    if (transform.position.y < playerPosY)
-                    {
-                        moveY = 1;
-                    }
-                    else if (transform.position.y > playerPosY)
-                    {
-                        moveY = -1;
-                    }
-                    else
-                    {
-                        moveY = 0;
-                    }
-
+                    // Moves up to one full step per axis toward the player, so diagonal chasing is
+                    // still faster than straight chasing. When the gap on an axis is smaller than a
+                    // step it only covers that gap, so it lands on the player's coordinate instead of
+                    // stepping past it and back again on the next step.
+                    float step = speed * Time.deltaTime; //furthest it can go on one axis this step
+                    moveX = AxisMove(transform.position.x, playerPosX, step); //moves towards player
+                    moveY = AxisMove(transform.position.y, playerPosY, step);
 
                     moveVertical = (moveY);
                     moveHorizontal = (moveX);
 
+                    // Only turns when it actually moves sideways, so a skeleton lined up with the
+                    // player keeps facing the same way instead of flipping every step.
                     if (moveHorizontal > 0)
                     {
                         sr.flipX = false;
@@ -141,7 +123,7 @@
                         sr.flipX = true;
                     }
 
-                    transform.Translate(new Vector2(moveHorizontal, moveVertical) * speed * Time.deltaTime);
+                    transform.Translate(new Vector2(moveHorizontal, moveVertical) * step);
                 }
             }
         }
@@ -157,6 +139,18 @@
 
         // Bar width is health / 3, so at difficulty 1 a full-health skeleton's bar is 1 wide.
         healthBar.transform.localScale = new Vector3((health / 3), 0.15f, 0); //changes healthbar size
+    }
+
+    // Share of a full step (-1 to 1) to move along one axis from 'from' toward 'to'. Gaps within
+    // alignTolerance count as lined up and give 0; gaps under a step give just enough to close them.
+    float AxisMove(float from, float to, float step)
+    {
+        float gap = to - from;
+        if (step <= 0 || Mathf.Abs(gap) <= alignTolerance) //already lined up, or no step to take
+        {
+            return 0;
+        }
+        return Mathf.Clamp(gap / step, -1f, 1f);
     }
 
     void OnTriggerEnter2D(Collider2D other)
